Which input control a report condition gets is fixed by a built-in table of column types and operators. Screens cannot choose a different control for a combination, and cannot supply one where the table has none. Today a SqlMoney column with the "equal to" operator, or a column of an unlisted type such as SqlBoolean with "on" or "is", makes building the condition control throw. The factory should let its owner register which control to use for a given column type and operator. It should reject control types it cannot build, and leave every existing combination working exactly as now.

The factory turns a column type and an operator into an index pair and reads a control Type out of `controlLookupTable`. `FindTypeIndex` and `FindOperatorIndex` return the header length when they find no match, and that index lands on the extra catch-all row or column. `BuildSqlValueControl` then calls `GetConstructor` on whatever Type it found and invokes it. The whole mapping is written once in `SetupHeadersAndLookupTable` and cannot be reached from outside, so the only way to change a choice is to edit this class.

That is a real gap, because the table is sparse. The setup comment already lists cells that stay null, for example SqlMoney with EQUAL_TO at [3,2] and an unlisted type with ON at [6,1]. Take a SqlBoolean column with `ON_SELECT_BOX`. The type is not in `typeHeader`, so it maps to row 6. The operator maps to column 1. The cell holds null, and `controlToDraw.GetConstructor` throws a NullReferenceException. A SqlMoney column with `EQUAL_TO_SELECT_BOX` maps to [3,2], which is also null, and fails the same way. A screen that knows which control suits these cases has no way to say so.

I want a public registration method that takes a column type, an operator and a control type, and sets the matching cell. If the column type is already in `typeHeader` and the operator is already in `operatorHeader`, this is just an assignment into the existing table. The same path also lets a caller override a built-in choice, for instance a different control for SqlInt32 with EQUAL_TO.

The harder case is a column type or operator that is not in the headers yet. Writing into the catch-all row would change the answer for every unlisted type, not just the one being registered, so that is wrong. Instead I append the new type to `typeHeader` and grow the table by one row. The new row goes just before the catch-all row, so the catch-all stays at index `typeHeader.Length`, which is the index `FindTypeIndex` already returns on a miss. New operators get the same treatment with a column in front of the catch-all column. Because the find methods report misses by returning the header length, I can reuse them to detect that an entry is missing.

A freshly added row should not start empty. If it did, a SqlBoolean column that used to get a SqlValueTextBox for "other" operators through [6,3] would suddenly hit a null cell. Registering one combination must not break the others, so I copy the old catch-all row into the new row and also into the moved catch-all row. Only the registered cell then differs. A new operator column is seeded from the catch-all column in the same way. In both helpers the old catch-all index equals the old header length, which is also where the new entry goes. I copy from that old index into both the new index and the new index plus one.

Here is the first example with the new lines. Register SqlBoolean with `ON_SELECT_BOX` and SqlValueComboBox. `typeHeader` grows to seven entries, and SqlBoolean sits at row 6 with a copy of the old catch-all row, so [6,3] is still SqlValueTextBox. The catch-all moves to row 7, and [6,1] becomes SqlValueComboBox. Building a SqlBoolean/ON control now returns a combo box instead of throwing. A SqlBoolean column with any operator outside the header still gets a text box, and an unlisted SqlGuid column still resolves to the catch-all row and behaves as before.

The second example is SqlMoney with `EQUAL_TO_SELECT_BOX` registered as SqlValueCurrencyTextBox. Both indices already exist, so only [3,2] changes and no header grows. A SqlMoney/EQUAL_TO build then returns a currency text box, while SqlMoney with any other operator still reads [3,3].

I also considered replacing the array with a dictionary keyed on the type/operator pair. That would mean rewriting the lookup path. It would also rely on `Operator` having a hash code consistent with its `Equals`, and I cannot vouch for that here. `FindOperatorIndex` deliberately matches through `op.Equals`, and growing the table keeps that matching rule for registered operators too. Another option was a "fall back to the catch-all column when a cell is null" rule. That would quietly pick a control nobody chose, and it would still give screens no way to choose one.

Validation belongs at registration time, not at build time. `BuildSqlValueControl` casts the constructed object to SqlValueControl and calls `GetConstructor(new Type[]{})` with no check, so a bad registered type would fail far from where it was registered. The new method rejects a null column type, operator or control type with ArgumentNullException. It rejects a control type that is not assignable to SqlValueControl, or is abstract, with ArgumentException. It also rejects a type that has no public parameterless constructor, using the same `GetConstructor` call the builders use. All of these checks run before anything changes, so a rejected call leaves the headers and table untouched.

Registering both a new type and a new operator in one call has to work. I add the type row first and the operator column second. The column helper sizes its rows from the already-grown `typeHeader`, so the new row gets its new column too. The registered cell then sits at the intersection of two seeded entries and holds the control type that was given.

Several comments become false once the table can grow. `FindTypeIndex` says an unlisted type maps to row 6, and `FindOperatorIndex` says other operators share column 3. Both should now describe the catch-all as the last row or column, which starts at those indices. The setup comment with the 0…6 and 0…3 index legend still describes the table as built, but it should say that registration later inserts entries ahead of the catch-alls. The builder comment claims every control type in the table has a parameterless constructor. That now holds because registration enforces it, so I say so. The field summary for `controlLookupTable` should mention that its rows and columns can grow.

Nothing that callers do today changes. Both `BuildSqlValueControl` overloads keep their signatures and lookup path. A factory that nobody registers with builds exactly the table it builds now. The designer and params screens each create their own factory. The report parameters screen holds one in a static field, so anything registered there probably applies to every later use in that process. That seems to be the behaviour a screen-wide choice would want anyway.

A test should pin down several things. Registering an unlisted type with one operator must change only that combination, and that type with another operator must still get SqlValueTextBox. Registering a listed pair must override the built-in entry. Registering an unknown operator must leave other types' controls for it unchanged. An abstract type, a type not derived from SqlValueControl, or a type with no parameterless constructor must throw and leave later builds unaffected. A single call that adds both a new type and a new operator must resolve to the registered control.

@@ -30,6 +30,8 @@
         /// type of SqlValue control to draw.  It is one index longer than the number
         /// of column types and one index longer than the number of operators; these
         /// last spots are reserved for types and operators that aren't in the headers.
+        /// Registering a new type or operator grows the table by a row or column placed
+        /// just before these last spots.
         /// </summary>
         private Type[,] controlLookupTable;
         /// <summary>
@@ -67,6 +69,7 @@
 
             // Every control type in the table must be a SqlValueControl with a public
             // parameterless constructor, or GetConstructor returns null and Invoke fails.
+            // The built-in entries are, and RegisterControl refuses any type that is not.
             SqlValueControl control = (SqlValueControl) controlToDraw.GetConstructor(
                    new Type[]{}).Invoke(new object[]{});
 
@@ -116,6 +119,56 @@
 
 
         /// <summary>
+        /// Registers the type of <c>SqlValueControl</c> to draw for a column type and operator
+        /// combination, replacing the built-in choice if there is one.  Column types and
+        /// operators that are not yet in the headers are appended to them, ahead of the
+        /// catch-all row and column, and start out drawing what the catch-all would.
+        /// </summary>
+        /// <param name="columnType">The Type of the <c>DataViewColumn</c>, e.g. typeof(SqlBoolean)</param>
+        /// <param name="Operator">The operator the control is drawn for</param>
+        /// <param name="controlType">A SqlValueControl type with a public parameterless constructor</param>
+        public void RegisterControl(Type columnType, Operator Operator, Type controlType)
+        {
+            if (columnType == null)
+            {
+                throw new ArgumentNullException("columnType");
+            }
+            if (Operator == null)
+            {
+                throw new ArgumentNullException("Operator");
+            }
+            if (controlType == null)
+            {
+                throw new ArgumentNullException("controlType");
+            }
+            if (!typeof(SqlValueControl).IsAssignableFrom(controlType) || controlType.IsAbstract)
+            {
+                throw new ArgumentException(
+                    "The control type must be a concrete SqlValueControl.", "controlType");
+            }
+            if (controlType.GetConstructor(new Type[]{}) == null)
+            {
+                throw new ArgumentException(
+                    "The control type must have a public parameterless constructor.", "controlType");
+            }
+
+            // A miss returns the header length, which is the catch-all index; grow the table
+            // instead of writing there so other unlisted types and operators are unaffected.
+            int type = this.FindTypeIndex(columnType);
+            if (type == this.typeHeader.Length)
+            {
+                type = this.AddTypeRow(columnType);
+            }
+            int oper = this.FindOperatorIndex(Operator);
+            if (oper == this.operatorHeader.Length)
+            {
+                oper = this.AddOperatorColumn(Operator);
+            }
+
+            this.controlLookupTable[type, oper] = controlType;
+        }
+
+        /// <summary>
         /// This method does a table lookup and returns the Type of control that
         /// for a given column, operator combination
         /// </summary>
@@ -150,7 +203,8 @@
             }
 
             // Returning Length rather than -1 lands on the extra catch-all row of
-            // controlLookupTable, so an unlisted type such as SqlBoolean maps to row 6.
+            // controlLookupTable, so an unlisted type such as SqlBoolean maps to the last row
+            // (row 6 until a type is registered).
             return this.typeHeader.Length;
         }
 
@@ -172,9 +226,77 @@
             }
 
             // Returning Length lands on the extra catch-all column, so every operator outside the
-            // header shares column 3.
+            // header shares the last column (column 3 until an operator is registered).
             return this.operatorHeader.Length;
         }
+
+        /// <summary>
+        /// Appends a column type to the type header and grows the lookup table by one row,
+        /// placed before the catch-all row.  The new row starts as a copy of the catch-all row.
+        /// </summary>
+        /// <param name="columnType">The column type to append</param>
+        /// <returns>the row index of the new type</returns>
+        private int AddTypeRow(Type columnType)
+        {
+            int newIndex = this.typeHeader.Length;
+            Type[] newHeader = new Type[newIndex + 1];
+            Array.Copy(this.typeHeader, newHeader, newIndex);
+            newHeader[newIndex] = columnType;
+
+            int columns = this.operatorHeader.Length + 1;
+            Type[,] newTable = new Type[newHeader.Length + 1, columns];
+            for (int row = 0; row < newIndex; row++)
+            {
+                for (int col = 0; col < columns; col++)
+                {
+                    newTable[row, col] = this.controlLookupTable[row, col];
+                }
+            }
+            // The old catch-all row sits at newIndex; copy it into the new type's row and
+            // into the catch-all row's new position.
+            for (int col = 0; col < columns; col++)
+            {
+                newTable[newIndex, col] = this.controlLookupTable[newIndex, col];
+                newTable[newIndex + 1, col] = this.controlLookupTable[newIndex, col];
+            }
+
+            this.typeHeader = newHeader;
+            this.controlLookupTable = newTable;
+            return newIndex;
+        }
+
+        /// <summary>
+        /// Appends an operator to the operator header and grows the lookup table by one column,
+        /// placed before the catch-all column.  The new column starts as a copy of the catch-all column.
+        /// </summary>
+        /// <param name="op">The operator to append</param>
+        /// <returns>the column index of the new operator</returns>
+        private int AddOperatorColumn(Operator op)
+        {
+            int newIndex = this.operatorHeader.Length;
+            Operator[] newHeader = new Operator[newIndex + 1];
+            Array.Copy(this.operatorHeader, newHeader, newIndex);
+            newHeader[newIndex] = op;
+
+            int rows = this.typeHeader.Length + 1;
+            Type[,] newTable = new Type[rows, newHeader.Length + 1];
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < newIndex; col++)
+                {
+                    newTable[row, col] = this.controlLookupTable[row, col];
+                }
+                // The old catch-all column sits at newIndex; copy it into the new operator's
+                // column and into the catch-all column's new position.
+                newTable[row, newIndex] = this.controlLookupTable[row, newIndex];
+                newTable[row, newIndex + 1] = this.controlLookupTable[row, newIndex];
+            }
+
+            this.operatorHeader = newHeader;
+            this.controlLookupTable = newTable;
+            return newIndex;
+        }
+
         /// <summary>
         /// This method builds the header lists and the lookuptable.
         /// </summary>
@@ -204,6 +326,8 @@
             // Rows follow typeHeader order (0 SqlInt32 … 5 SqlString, 6 any other type) and
             // columns follow operatorHeader order (0 IS_FOR_STR, 1 ON, 2 EQUAL_TO, 3 any other
             // operator); reordering either header silently remaps every entry below.
+            // RegisterControl may later insert rows and columns ahead of the catch-all ones,
+            // so these indices describe the table only as it is built here.
             controlLookupTable[0, 2] = typeof(SqlValueComboBox); // SqlInt32 EQUAL_TO SqlComboBox
             controlLookupTable[1, 2] = typeof(SqlValueComboBox); // SqlByte EQUAL_TO SqlComboBox
             controlLookupTable[2, 2] = typeof(SqlValueComboBox); // SqlDouble EQUAL_TO SqlComboBox
